Safe-area adjustment only helps elements that sit at the top or bottom of their parent. Anything stretched vertically, such as a full-height list or side panel, is skipped, so its ends stay under the notch or home indicator and each screen has to correct it by hand. Let a canvas opt in to having its vertically stretched elements kept inside the safe area too, including panels that reach only one end of their parent. This must be off unless asked for, because full-height backgrounds should go on filling the screen, and existing screens must look the same.

The adjustment for a child or a single target compares `anchorMin.y` with `anchorMax.y` and gives up when they differ. That rules out every vertically stretched element. What remains is a shift of `anchoredPosition.y`: up by `bottomY` when the anchor is at 0, down by `topY` when it is at 1. A header or footer therefore clears the unsafe strip, while a scroll list filling the height between them keeps both ends beneath it.

The skip is reasonable as a default. A shift is the wrong operation for a stretched element, since moving it by one inset pushes the opposite end the wrong way. Many stretched elements are probably backgrounds that are meant to reach the physical edge. The gap is that a canvas has no way to say its stretched content should be inset, so I want an explicit choice and not a new rule for everyone.

I make that choice a public bool, `InsetStretched`, next to `Match`, `SafeTop` and `SafeBottom`. It can be ticked in the inspector like the other public fields, and it defaults to false, so canvases already saved in scenes or prefabs load with it off. An extra parameter on the adjust methods is the obvious alternative. However, `GameUI` calls `AdjustChildrenSafeArea(transform)` with a single argument, and whether stretched content should be inset is more a property of the canvas layout than of one call. A field also leaves every method signature alone.

For the inset itself I use `offsetMin` and `offsetMax`, which describe the lower and upper edges relative to their anchors. Raising `offsetMin.y` by `bottomY` moves only the lower edge, and lowering `offsetMax.y` by `topY` moves only the upper one. Unity works out `sizeDelta` and `anchoredPosition` from those, taking the pivot into account. Doing the same through `anchoredPosition` and `sizeDelta` directly would mean writing the pivot arithmetic here, which is easy to get wrong for a pivot other than the centre.

Take a child with `anchorMin.y` 0, `anchorMax.y` 1 and both vertical offsets at 0, with `bottomY` 34 and `topY` 44. Today the anchors differ, the child is skipped, and the offsets stay at 0 and 0. With the option on, `offsetMin.y` becomes 34 and `offsetMax.y` becomes -44, so the element ends exactly at the two insets. With the option off it is still skipped. A header anchored at 1 with `anchoredPosition.y` of -20 goes to -64 both before and after, whichever way the option is set.

The two edges have to be tested independently. A panel from 0 to 0.5 touches only the bottom, so only its lower edge should move; a panel from 0.5 to 1 needs only its upper edge moved. The second case also exposes an ordering trap: the present condition tests `anchorMin.y` against 0.5 first, which would dismiss that panel as middle-anchored. I therefore decide whether the target is stretched before asking whether it is in the middle. With `offsetMax.y` at -10 and `topY` at 44, that panel stays at -10 today and goes to -54 with the option on. A panel from 0.2 to 0.8 reaches neither end and is left alone.

The child loop and the single-target method carry the same anchor checks and the same shift, so adding stretch handling would otherwise mean writing it twice. The only extra rule in the loop is the skip for names containing "safearea". I keep that check in the loop and pass every other child to `AdjustTargetSafeArea` with the same two insets. For unstretched children the outcome is the same: 0 moves up, 1 moves down, 0.5 and any other height stay where they are.

The name rule becomes more useful once the option is on. A canvas that insets its stretched content but still wants a full-bleed background can give that background a name containing "safearea", and the loop passes over it. The single-target method has no such name check today and I do not add one, because a caller who names a target explicitly presumably wants it adjusted.

Some limits stay as they are. The loop handles direct children only, so content nested in a stretched container follows the container through its own anchors. Adjusting twice applies the inset twice, just as the position shift already accumulates, so callers should still adjust each element once. Insets larger than an element's height would give it a negative size; I do not clamp that, since it would hide a layout that cannot fit anyway.

A test should pin down the default first: with the option off, a 0 to 1 child keeps both offsets. With it on, I would check the 0 to 1, 0 to 0.5, 0.5 to 1 and 0.2 to 0.8 cases, at least one with an off-centre pivot, through both the children and the single-target paths. It should also confirm that a stretched child with "safearea" in its name is untouched, and that headers, footers and middle-anchored elements give the same positions in both modes.

@@ -9,6 +9,11 @@
 
 	public float SafeTop;
 	public float SafeBottom;
+
+	// When set, vertically stretched elements are inset as well: an edge anchored to the bottom
+	// or top of the parent is pulled in by the matching inset. Off by default, so that
+	// full-height backgrounds keep filling the screen.
+	public bool InsetStretched;
 
 	protected virtual void CalcMatch()
 	{
@@ -82,6 +87,8 @@
 	 * Adjust SafeArea for all child 
 	 * if child's anchorMin is bottom, move y+
 	 * else if child's anchorMin is top, move y-
+	 * vertically stretched child is inset only if InsetStretched is set
+	 * child with "safearea" in its name is never adjusted
 	 **/
 	public void AdjustChildrenSafeArea(Transform target, float bottomY, float topY)
 	{
@@ -90,20 +97,11 @@
 			var child = target.GetChild(i);
 			var rectTransf = child.GetComponent<RectTransform>();
 			if (rectTransf == null) continue;
-			// Skips children anchored at the vertical middle, children stretched vertically, and
-			// objects already named for the safe area.
-			if (Util.IsClose(rectTransf.anchorMin.y, 0.5f) || !Util.IsClose(rectTransf.anchorMin.y, rectTransf.anchorMax.y) || rectTransf.name.IndexOf("safearea") > -1)
-				continue;
+			// Skips objects already named for the safe area; every other child follows the same
+			// rules as a single target.
+			if (rectTransf.name.IndexOf("safearea") > -1) continue;
 
-			var v = rectTransf.anchoredPosition;
-			// Bottom-anchored children move up by bottomY and top-anchored ones move down by topY;
-			// other anchor heights are left unchanged.
-			if (Util.IsClose(rectTransf.anchorMin.y, 0f))
-				v.y = v.y + bottomY;
-			else if (Util.IsClose(rectTransf.anchorMin.y, 1f))
-				v.y = v.y - topY;
-
-			rectTransf.anchoredPosition = v;
+			AdjustTargetSafeArea(rectTransf, bottomY, topY);
 		}
 	}
 
@@ -135,12 +133,22 @@
 	 * Adjust SafeArea for target
 	 * if target's anchorMin is bottom, move y+
 	 * else if target's anchorMin is top, move y-
+	 * vertically stretched target is inset only if InsetStretched is set
 	 **/
 	public void AdjustTargetSafeArea(RectTransform target, float bottomY, float topY)
 	{
 		if (target == null) return;
-		// Middle-anchored or vertically stretched targets are left in place.
-		if (Util.IsClose(target.anchorMin.y, 0.5f) || !Util.IsClose(target.anchorMin.y, target.anchorMax.y)) return;
+
+		// Checked before the middle anchor, because a stretched target may start at the middle
+		// and still reach the top.
+		if (!Util.IsClose(target.anchorMin.y, target.anchorMax.y))
+		{
+			if (InsetStretched) InsetStretchedTarget(target, bottomY, topY);
+			return;
+		}
+
+		// Middle-anchored targets are left in place.
+		if (Util.IsClose(target.anchorMin.y, 0.5f)) return;
 
 		var v = target.anchoredPosition;
 		if (Util.IsClose(target.anchorMin.y, 0f))
@@ -150,4 +158,27 @@
 
 		target.anchoredPosition = v;
 	}
+
+	/***
+	 * Inset a vertically stretched target
+	 * if target's anchorMin is bottom, move its lower edge y+
+	 * if target's anchorMax is top, move its upper edge y-
+	 **/
+	private void InsetStretchedTarget(RectTransform target, float bottomY, float topY)
+	{
+		// Each edge is tested on its own, since a target may reach only one end of its parent.
+		if (Util.IsClose(target.anchorMin.y, 0f))
+		{
+			var min = target.offsetMin;
+			min.y = min.y + bottomY;
+			target.offsetMin = min;
+		}
+
+		if (Util.IsClose(target.anchorMax.y, 1f))
+		{
+			var max = target.offsetMax;
+			max.y = max.y - topY;
+			target.offsetMax = max;
+		}
+	}
 }
